The test harness's startup helpers carry on quietly when startup has failed. If the title scene never appears within the frame budget, Start goes on as if it had. If the config server stand-in never starts listening, or dies because its port was taken meanwhile, StartWithServer simply starts the game against a dead address. The test then fails much later with an unrelated-looking assertion, or passes for the wrong reason. Killing a server that has already exited can also throw and hide the real error. Startup failures should stop the test at once with a message that says what went wrong.

Start runs Host.Frame in real time for at most 300 frames, stopping early once GameObject.Find("TitleScene") returns something. After the loop it switches real time off and, if settle is true, runs "wait 5". Nothing checks whether the loop ended because the title appeared or because the 300 frames ran out. When Init breaks, for example because loading the config takes a path that throws or never finishes, the test carries on with no title. EnterStage then sends "tap 240 500" into an empty scene. The failure that finally shows up is a null player, a missing SelectScene or a StageManager with no state, not "the title was never built". The log gathered so far, which is where the cause would be, is never shown.

So after the loop I want Start to assert that TitleScene exists, and to put the log text into the message. For a healthy start nothing changes: the loop ends with the title found, the assertion passes, and settle works as before. For a broken start, 300 frames go by, the scene is still missing, and the test stops right there with the log. I put the check after Host.RealTime is set back to false, so the flag is in the same state whether the assertion passes or fails. The doc comment on Start promises that the game runs "until Init has built the title", so it should also say what happens when that never occurs.

StartWithServer has the same weakness in a worse form. It picks a port by binding a TcpListener to port 0, reads the port and stops the listener. Then it launches python3 server.py on that port and polls it with TcpClient up to 100 times, sleeping 50 ms after each refused connection. If every attempt fails, the loop simply ends and Start is called with the server's URL anyway. The port trick is racy by nature: another process can take the port between l.Stop() and the Python bind. Python can also fail on startup for other reasons. In both cases the stand-in has exited, yet the loop keeps polling a dead port for the full 100 rounds. The game then asks a closed port for its config, which is exactly what plain Start does with its port 9 default. A test that feeds "is_clearstage,1\n" would then test the no-server path while believing it tests the server path.

I want the wait loop to track whether a connection succeeded rather than relying on break. It should also stop polling as soon as p.HasExited is true. If no connection was made, it should fail at once and say why: "exited with code N" when the process is gone, or that it accepted no connection after 100 attempts when it is still running. In the second case it kills the process first so nothing is left behind. Take the port race as an example. Python fails to bind and exits with code 1. Today the harness spends about five seconds of refused connections and then starts the game against a dead URL. With the change, the loop sees HasExited within an attempt or two, and the test fails with "Config server stand-in on port P exited with code 1". I use Assert.True(false, message), because this xunit style already appears in the file through Assert.DoesNotContain, and the message form of Assert.True is part of the same library.

The finally block calls p.Kill() unconditionally. If the server has already exited, depending on the runtime, Kill can throw InvalidOperationException. Thrown from a finally, that would replace whatever exception Start itself raised, so the real failure gets hidden behind "process has already exited". I guard the call with !p.HasExited and then call WaitForExit, so the process is really gone before the using block disposes it and before the next test picks a port.

There is one more silent case: the stand-in can start, answer the first probe and then die while the game is still starting. I record whether it was still alive just after Start returns, and after the finally I assert on that with its exit code. The assertion sits outside the finally on purpose. If Start throws, that exception propagates untouched and the new check never runs, so it cannot mask it. If Start succeeds but the server died, the test says so instead of asserting on a config the game never received.

I considered moving the readiness check into Start, or making the harness send a real HTTP request for conf.txt before starting the game. Start does not know about the server process, though, and an HTTP probe would make the harness depend on what server.py serves. A successful TCP connect together with the process staying alive is enough to show that the stand-in is up. I also leave the unread RedirectStandardOutput as it is. The stand-in's tracebacks go to stderr, which is still inherited, so they stay visible on the console next to the new message.

Callers that start normally see no difference: the same URL, the same settle behaviour and the same Log object. The only new outcomes are assertion failures where startup has really failed. A test should pin down that a StartWithServer whose conf sets is_clearstage still sees its effect, which the new survival check alone does not guarantee. A Start with a working title should still pass Clean with no "Exception:" in the log.

@@ -32,7 +32,8 @@
 
 	/// <summary>A fresh world and save folder; the config request goes to url (a closed loopback
 	/// port when none is given) and the game runs in real time until Init has built the title, then
-	/// five frames more unless settle is false.</summary>
+	/// five frames more unless settle is false. Fails, showing the log so far, when the title is not
+	/// built within those 300 frames.</summary>
 	public static void Start(string saveDir = null, string url = null, bool settle = true) {
 		Host.Reset();
 		ServerManager.instance = null;
@@ -50,6 +51,7 @@
 		Host.RealTime = true;
 		for (int i = 0; i < 300 && GameObject.Find("TitleScene") == null; i++) Host.Frame();
 		Host.RealTime = false;
+		Assert.True(GameObject.Find("TitleScene") != null, "TitleScene not built after 300 frames; log:\n" + Log);
 		if (settle) Run("wait 5");
 	}
 
@@ -74,7 +76,8 @@
 	}
 
 	/// <summary>Start with the config server stand-in on a free loopback port, serving conf from a
-	/// copy of its folder.</summary>
+	/// copy of its folder. Fails when the stand-in exits or accepts no connection before the game
+	/// starts, or exits while the game is starting.</summary>
 	public static void StartWithServer(string conf) {
 		string dir = Path.Combine(Path.GetTempPath(), "server-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(dir, "files"));
@@ -85,18 +88,31 @@
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
 		using (Process p = Process.Start(new ProcessStartInfo("python3", "server.py " + port) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true })) {
-			for (int i = 0; i < 100; i++) {
+			bool up = false;
+			for (int i = 0; i < 100 && !up && !p.HasExited; i++) {
 				try {
-					using (new TcpClient("127.0.0.1", port)) break;
+					using (new TcpClient("127.0.0.1", port)) up = true;
 				} catch (SocketException) {
 					Thread.Sleep(50);
 				}
 			}
+			if (!up) {
+				string why = p.HasExited ? "exited with code " + p.ExitCode : "accepted no connection after 100 attempts";
+				if (!p.HasExited) {
+					p.Kill();
+					p.WaitForExit();
+				}
+				Assert.True(false, "Config server stand-in on port " + port + " " + why);
+			}
+			bool survived = false;
 			try {
 				Start(null, "http://127.0.0.1:" + port + "/spapp_gp/download.php");
+				survived = !p.HasExited;
 			} finally {
-				p.Kill();
+				if (!p.HasExited) p.Kill();
+				p.WaitForExit();
 			}
+			Assert.True(survived, "Config server stand-in on port " + port + " exited with code " + p.ExitCode + " while the game started");
 		}
 	}
 }
